The thief's obstacle look-ahead is always avoidanceRayMinLength, 3.3 units by default, however fast it is driving. At cruising speed that leaves almost no distance to react, so walls are seen too late. The name of the setting already suggests a minimum that should grow. The look-ahead should be able to lengthen with speed up to a configurable cap. With the defaults it must behave exactly as it does today. The avoidance casts should also be drawable in the scene view while the object is selected, so designers can tune these lengths without guessing.

Today WallAndObstaclesAvoidanceCollisionBehaviour starts every frame by assigning `_avoidanceRayLength = avoidanceRayMinLength`. It then sweeps a sphere forward and casts two thin rays at ±45°, all of them that long. Nothing ever makes the value larger. The field is named as a minimum but is in fact the only length. The NavMeshAgent's speed can climb toward `_maxSpeed` through CommonBehaviour's acceleration steps, which go past 25 and 30. Against those speeds, a 3.3-unit probe means the first hit comes when the thief is already almost touching the wall. The reaction is then to stop dead and reverse, and it comes later than it should.

I want an option that scales the forward look-ahead with the agent's current speed. It should use the agent's actual velocity, and it needs a ceiling so a fast thief does not start reacting to walls half a block away. I add two public fields. `avoidanceRaySpeedMultiplier` is the extra length per unit of speed, and `avoidanceRayMaxLength` is the ceiling. The multiplier defaults to 0, so an untouched prefab, or a scene set up in code like the example that only assigns `trackingPointMaster` and `avoidanceMask`, still gets exactly 3.3 units. Anyone who wants the new behaviour opts in from the inspector.

The computation goes into a small helper that takes the speed as a parameter. It returns `avoidanceRayMinLength + speed * avoidanceRaySpeedMultiplier`, clamped between the minimum and `Mathf.Max(avoidanceRayMinLength, avoidanceRayMaxLength)`. Guarding the upper bound that way matters because a designer may set a max below the min. Unity's Clamp with inverted bounds would then hand back the max, which is shorter than the minimum. Clamping from below also covers a negative multiplier, so the probe never shrinks under the configured minimum. I pass the speed in rather than reading the agent inside the helper because the gizmo code also calls it. In edit mode Awake has not run and `_navMeshAgent` is unset, so the gizmo passes 0 there and gets the minimum.

The backward ray needs a deliberate decision. Today it reuses `_avoidanceRayLength` in the exit test of the reversing branch. That branch sets the agent's speed to 0 and stops it writing the position, and the body moves backward at `reverseSpeed`. How fast the agent was going is irrelevant to how far behind the thief should look. So the backward raycast uses `avoidanceRayMinLength` directly. Before the change the two values were equal, so the reversing exit behaves exactly as before.

I also considered computing the length once when reversing starts and freezing it. That buys nothing. The forward casts only run while `_avoidanceBrakingAndReversing` is false, so the scaled length only matters at the moment of detection. Recomputing it every frame is cheap and keeps the field honest for the gizmo.

An example with the defaults: multiplier 0, min 3.3, max 12. At speed 20 the helper returns 3.3 + 0 = 3.3, clamped to 3.3, which is what the current line yields. With the multiplier set to 0.25, speed 20 gives 3.3 + 5 = 8.3, which lies inside the bounds. Speed 40 gives 3.3 + 10 = 13.3, which clamps to 12. Standing still gives 3.3. Right after reversing ends the agent's speed has just been set to 0, so the probe starts short and grows again as the thief accelerates. That is the right behaviour for a thief that is pulling away from a wall.

The sphere cast radius is a bare `1.5f` inside the SphereCast call. The gizmo has to draw the same sphere, so I lift it into a private const, `AvoidanceSphereRadius`, and use it in both places. This is not an inspector setting; the value stays 1.5, so detection does not change. I only want one number that the drawing and the physics share.

For tuning I add OnDrawGizmosSelected, gated by a public `drawAvoidanceGizmos` flag that defaults to true. It rebuilds the origin the same way the behaviour does: the position raised by `avoidanceRayYOffset`, the forward vector, and the same ±45° yaw rotations. It draws the three forward probes at the computed length, a wire sphere where the sweep ends, and the backward probe at the minimum length in a different colour. While reversing it colours the forward probes red and marks the stored hit point, which is the point the reversal steers against. The unused `debugCamera` field stays as it is; gizmos are the natural tool here and need no camera.

The comments in the avoidance method must stay accurate. The one above the forward casts says they are all `avoidanceRayMinLength` long, which becomes false, so it now explains that they use the speed-scaled length. The comment on the reversing exit says "within ray length". I make it say the minimum length explicitly, since that is now a deliberate choice and not just the shared field. The assignment line gets a short comment on why the forward and backward lengths differ.

Edge cases. The length is computed before the early return taken while airborne, which does no harm because nothing uses it on that path. A thief with no path still runs avoidance, and its velocity is whatever the agent reports, usually small. ResetFlags needs no change, because the length is recomputed every frame and holds no state. Public names that other code uses, `trackingPointMaster`, `avoidanceMask`, `Collide` and `ResetFlags`, are untouched. ThiefListener only touches those, so it is unaffected.

A test should pin down the helper's arithmetic. Multiplier 0 returns the minimum at any speed. A positive multiplier grows linearly and saturates at the max. A max below the min yields the min. A negative multiplier never goes under the min. A play-mode check could place a wall slightly beyond 3.3 units but within the scaled length, and assert that reversing starts only when the multiplier is non-zero. A second check should confirm that the reversing exit still fires on a wall 3 units behind.

Finally, the gizmo must not throw in edit mode. That is why it checks `Application.isPlaying` and a non-null agent before reading the velocity. `_avoidanceBrakingAndReversing` is simply false outside play mode, so only the plain yellow and cyan probes are drawn there.

@@ -46,6 +46,17 @@
 
 	public float avoidanceRayYOffset = 0.5f;
 	public float avoidanceRayMinLength = 3.3f;
+	/// <summary>
+	/// Upper bound for the forward look-ahead when it scales with speed. A value below
+	/// avoidanceRayMinLength is treated as avoidanceRayMinLength.
+	/// </summary>
+	public float avoidanceRayMaxLength = 12.0f;
+	/// <summary>
+	/// Extra forward look-ahead per unit of agent speed. 0 keeps the look-ahead at
+	/// avoidanceRayMinLength.
+	/// </summary>
+	public float avoidanceRaySpeedMultiplier = 0.0f;
+	public bool drawAvoidanceGizmos = true;
 	public float reverseSpeed = 5.0f;
 	public float reverseAngleRotation = 70.0f;
 	public float reverseAngleThreshold = 60.0f;
@@ -85,6 +96,7 @@
 	bool _avoidanceBrakingAndReversing;
 	float _avoidanceRayLength;
 	RaycastHit _avoidanceRaycasthit;
+	const float AvoidanceSphereRadius = 1.5f;
 
 	void Awake()
 	{
@@ -170,7 +182,9 @@
 
 	void WallAndObstaclesAvoidanceCollisionBehaviour()
 	{
-		_avoidanceRayLength = avoidanceRayMinLength;
+		// The forward look-ahead grows with speed; the backward check while reversing keeps the
+		// minimum, since reversing runs at reverseSpeed and not at the agent's speed.
+		_avoidanceRayLength = ComputeAvoidanceRayLength (_navMeshAgent.velocity.magnitude);
 		Vector3 avoidanceRayOrigin = transform.position + new Vector3 (0.0f, avoidanceRayYOffset, 0.0f);
 		Ray avoidanceRayForward = new Ray (avoidanceRayOrigin, transform.forward);
 		Ray avoidanceRayForwardLeft = new Ray (avoidanceRayOrigin, Quaternion.Euler (0.0f, -45.0f, 0.0f) * transform.forward);
@@ -186,8 +200,9 @@
 		
 		if (!_avoidanceBrakingAndReversing) {
 			// Casts a forward sphere of radius 1.5 plus thin rays 45° to each side, all
-			// avoidanceRayMinLength long. Any hit stores its point and starts reversing.
-			if (Physics.SphereCast (avoidanceRayForward, 1.5f, out _avoidanceRaycasthit, _avoidanceRayLength, avoidanceMask) ||
+			// _avoidanceRayLength long (avoidanceRayMinLength unless speed scaling is enabled). Any
+			// hit stores its point and starts reversing.
+			if (Physics.SphereCast (avoidanceRayForward, AvoidanceSphereRadius, out _avoidanceRaycasthit, _avoidanceRayLength, avoidanceMask) ||
 				Physics.Raycast (avoidanceRayForwardLeft, out _avoidanceRaycasthit, _avoidanceRayLength, avoidanceMask) ||
 				Physics.Raycast (avoidanceRayForwardRight, out _avoidanceRaycasthit, _avoidanceRayLength, avoidanceMask)) {
 				ResetFlags ();
@@ -224,10 +239,11 @@
 			rotateVector.Normalize ();
 			transform.forward = rotateVector;
 			// The hit point is not recast while reversing, so these checks measure from where the
-			// obstacle was first seen. Reversing ends when something is behind within ray length,
-			// when the heading has turned more than reverseAngleThreshold from the hit point, or
-			// when the hit point is beyond reverseDistanceThreshold (400 squared by default).
-			if (Physics.Raycast (avoidanceRayBackward, _avoidanceRayLength, avoidanceMask) ||
+			// obstacle was first seen. Reversing ends when something is behind within
+			// avoidanceRayMinLength, when the heading has turned more than reverseAngleThreshold
+			// from the hit point, or when the hit point is beyond reverseDistanceThreshold (400
+			// squared by default).
+			if (Physics.Raycast (avoidanceRayBackward, avoidanceRayMinLength, avoidanceMask) ||
 				Vector3.Angle (transform.forward, directionVector) > reverseAngleThreshold ||
 				(_avoidanceRaycasthit.point - transform.position).sqrMagnitude > reverseDistanceThreshold * reverseDistanceThreshold) {
 				_navMeshAgent.updatePosition = true;
@@ -238,6 +254,44 @@
 				// heading, so the agent drives away from the obstacle.
 				trackingPointMaster.SetTrackingPointToDirection (transform.forward);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Forward look-ahead for the avoidance casts: avoidanceRayMinLength plus speed times
+	/// avoidanceRaySpeedMultiplier, never below the minimum and never above avoidanceRayMaxLength.
+	/// </summary>
+	float ComputeAvoidanceRayLength(float speed)
+	{
+		float maxLength = Mathf.Max (avoidanceRayMinLength, avoidanceRayMaxLength);
+		return Mathf.Clamp (avoidanceRayMinLength + speed * avoidanceRaySpeedMultiplier, avoidanceRayMinLength, maxLength);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!drawAvoidanceGizmos) {
+			return;
+		}
+		// Outside play mode the agent is not cached yet, so the minimum length is shown.
+		float speed = (Application.isPlaying && _navMeshAgent != null) ? _navMeshAgent.velocity.magnitude : 0.0f;
+		float forwardLength = ComputeAvoidanceRayLength (speed);
+		Vector3 origin = transform.position + new Vector3 (0.0f, avoidanceRayYOffset, 0.0f);
+		Vector3 forward = transform.forward;
+		Vector3 forwardLeft = Quaternion.Euler (0.0f, -45.0f, 0.0f) * forward;
+		Vector3 forwardRight = Quaternion.Euler (0.0f, 45.0f, 0.0f) * forward;
+
+		Gizmos.color = _avoidanceBrakingAndReversing ? Color.red : Color.yellow;
+		Gizmos.DrawLine (origin, origin + forward * forwardLength);
+		Gizmos.DrawWireSphere (origin + forward * forwardLength, AvoidanceSphereRadius);
+		Gizmos.DrawLine (origin, origin + forwardLeft * forwardLength);
+		Gizmos.DrawLine (origin, origin + forwardRight * forwardLength);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (origin, origin - forward * avoidanceRayMinLength);
+
+		if (_avoidanceBrakingAndReversing) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawSphere (_avoidanceRaycasthit.point, 0.3f);
 		}
 	}
 
